GetMaxTextureSize does not return a texture size. On an Android player it hands back the driver's list of GL extensions, so a caller that wants to pick assets by the size the device can hold gets text that is not a number. It should return the largest texture side the driver reports, in pixels, as a plain decimal string such as "4096". Where the driver gives no size, for instance because the calling thread has no GL context, it should return an empty string. The method stays a string-returning, Android-only call, and its description should say what it now returns.

The name GetMaxTextureSize promises one number, but the body reads the GL_EXTENSIONS constant from GLES20 and returns whatever glGetString gives for it. That is a space-separated list of extension names. The summary above the method describes this faithfully, so the comment and the code agree with each other and both disagree with the name. Nothing in the body ever asks the driver about texture size.

There is a trace of the intended query. The body allocates a java.nio.ByteBuffer and never uses it afterwards. A buffer is what the integer query, glGetIntegerv, needs for its answer, while glGetString needs none. The allocation would not have served anyway: it asks for 1 byte, and a GL integer takes 4. So the cause is twofold, the wrong constant with the wrong call, and a buffer that could not hold the right answer.

The fix is to read GL_MAX_TEXTURE_SIZE, pass it with a suitable buffer to glGetIntegerv, and read the value at index 0. GLES20 also has an overload that takes an int array and an offset, which looks simpler from C#. I avoid it because the Java bridge converts a managed array into a new Java array for the call, and what GL writes there does not come back to the managed one. An IntBuffer lives on the Java side and can be read after the call through the same AndroidJavaObject.

The buffer needs some care, so building it goes into a small private helper, CreateIntBuffer. It allocates sizeof(int) bytes directly, sets the native byte order, and takes an IntBuffer view. The order matters because a fresh ByteBuffer is big-endian while Android devices are in practice little-endian. If GL writes 4096, the bytes in memory are 00 10 00 00, and a big-endian view would read them as 1048576. That wrong number looks like a size, which makes it worse than an obvious failure.

Take a device whose limit is 4096. Under the present lines the caller gets something like "GL_OES_texture_npot GL_OES_depth24", and int.Parse on that throws a FormatException. Under the new lines the buffer holds 4096 after the call, size is 4096, and the method returns "4096", which parses cleanly.

Now take a call from a thread with no current GL context, which is probably possible when rendering runs on its own thread. GL then has nothing to answer with and leaves the buffer alone. A direct buffer starts zeroed, so size is 0. Returning "0" would invite a caller to compare against it and conclude that no texture fits, so I return string.Empty for anything that is not above zero. The summary says this, so a caller knows to test for empty before parsing.

I keep the return type as string. An int would be more natural for a size, but changing it would break any code that stores the result as text, and the fault is in the value, not the signature. The callers I know of use this class for the platform suffix, the streaming assets path and the manifest fetch, not for this method. Code that somehow relied on getting the extension list here would notice the difference, and that difference is the purpose of the work. Use outside an Android player stays unsupported, as the summary continues to say.

The Java wrappers should also be released. At present the class wrappers sit in using blocks, but the allocated buffer does not. In the new lines the IntBuffer is disposed by GetMaxTextureSize once the value has been read, and the helper disposes the byte buffer, the byte order and the ordered buffer it goes through. Disposing those is safe while the view is still in use, because it only drops the bridge's references, and the IntBuffer keeps its own hold on the memory on the Java side.

An editor test cannot exercise this, since the bridge is absent there, so the check belongs on a device. It should call the method where a GL context is current and assert that the result parses as an integer above zero and contains no extension names. It should also compare the value with the device's known limit, because that catches a byte order mistake which a mere positive check lets through. A second call from a thread without a context should give an empty string; how particular drivers behave in that case still has to be confirmed on hardware.

@@ -6,19 +6,24 @@
     public class ABUtilities
     {
         /// <summary>
-        /// Returns what the GLES20 glGetString call gives for the GL_EXTENSIONS constant. The
-        /// AndroidJavaClass calls need the Android Java bridge, so this is only usable in an
-        /// Android player.
+        /// Returns the largest texture side, in pixels, that the GLES20 driver reports, as a plain
+        /// decimal string such as "4096". GL answers only on a thread that has a current context;
+        /// without one the result is an empty string, so callers should test for empty before
+        /// parsing. The AndroidJavaClass calls need the Android Java bridge, so this is only usable
+        /// in an Android player.
         /// </summary>
         public static string GetMaxTextureSize()
         {
             using (AndroidJavaClass gl = new AndroidJavaClass("android.opengl.GLES20"))
             {
-                using (AndroidJavaClass bufferClass = new AndroidJavaClass("java.nio.ByteBuffer"))
+                using (AndroidJavaObject buffer = CreateIntBuffer())
                 {
-                    AndroidJavaObject buffer = bufferClass.CallStatic<AndroidJavaObject>("allocate", 1);
-                    int GL_EXTENSIONS = gl.GetStatic<int>("GL_EXTENSIONS");
-                    return gl.CallStatic<string>("glGetString", GL_EXTENSIONS);
+                    int GL_MAX_TEXTURE_SIZE = gl.GetStatic<int>("GL_MAX_TEXTURE_SIZE");
+                    gl.CallStatic("glGetIntegerv", GL_MAX_TEXTURE_SIZE, buffer);
+
+                    // The buffer starts zeroed and stays so when GL has no answer.
+                    int size = buffer.Call<int>("get", 0);
+                    return size > 0 ? size.ToString() : string.Empty;
                 }
             }
         }
@@ -73,5 +78,29 @@
                     return "Default";
             }
         }
+
+        /// <summary>
+        /// Creates a Java IntBuffer with room for one value. GL writes to it as raw memory, so the
+        /// storage is direct and in native byte order. The caller disposes the result.
+        /// </summary>
+        private static AndroidJavaObject CreateIntBuffer()
+        {
+            using (AndroidJavaClass bufferClass = new AndroidJavaClass("java.nio.ByteBuffer"))
+            {
+                using (AndroidJavaClass orderClass = new AndroidJavaClass("java.nio.ByteOrder"))
+                {
+                    using (AndroidJavaObject bytes = bufferClass.CallStatic<AndroidJavaObject>("allocateDirect", sizeof(int)))
+                    {
+                        using (AndroidJavaObject nativeOrder = orderClass.CallStatic<AndroidJavaObject>("nativeOrder"))
+                        {
+                            using (AndroidJavaObject ordered = bytes.Call<AndroidJavaObject>("order", nativeOrder))
+                            {
+                                return ordered.Call<AndroidJavaObject>("asIntBuffer");
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 }
